When a logical AND or OR expression is evaluated, both sides are always computed for every row, even if the left side already settles the answer. A condition such as `Quantity <> 0 AND 100 / Quantity > 5` therefore cannot protect its own right side, and a costly right side runs when it is not needed. Let whoever builds such an expression ask for the right side to be skipped once the left side decides the result. The choice must survive optimization. Expressions that do not ask for it must keep behaving exactly as they do today.

The AND path of `Evaluate` ends by building its result with `Expression.And`, and the OR path ends with `Expression.Or`. Applied to bool operands, those nodes are the eager forms of the operators: the compiled code computes the left value, computes the right value, and then combines them. The comments beside both calls already say that they do not short-circuit. Nothing in the constructor lets a caller ask for anything else, since it takes only the operator, the two operands and the usual context.

This matters for two reasons. The first is guarding. With `Quantity <> 0 AND 100 / Quantity > 5` and a row where `Quantity` is 0, the left side is false, yet the right side still runs. If the division compiles to plain integer division, the row fails with a `DivideByZeroException` although the answer was already known to be false. The second is cost: an expensive right side runs for every row, including those that the left side has already rejected.

The LINQ library has the nodes I need: `Expression.AndAlso` and `Expression.OrElse`. With the first, the same row with `Quantity` 0 gives false and never reaches the division. With `Quantity` 10 the left side is true, the right side is computed as 10 > 5, and the result is true under either node. For OR the mirror case is `Quantity = 0 OR 100 / Quantity > 5`: at 0, `Expression.Or` still divides, while `Expression.OrElse` stops at true.

The simplest move would be to swap the node types for everyone. I decide against that. The finished tree may be inspected or translated by other code that expects `ExpressionType.And` and `ExpressionType.Or`, and a right side that fails today would silently stop failing. Both are changes that a caller should choose. So I add an optional last constructor parameter, `shortCircuit`, which defaults to false, and expose it as a read-only `ShortCircuit` property beside the operands. Source that constructs the node with six arguments still compiles and gets the eager form.

A setting on `ExecutionOptions` would be another route, because that object is passed to every method here. It would reach every logical node in a statement at once, though, and would mean changing a shared type for something that only this class acts on. A per-node value is narrower, and a caller that wants it everywhere can pass it at each construction.

The value has to survive optimization, and this is the easiest part to get wrong. Both `Optimize` overloads finish by constructing a fresh `LogicalExpression` from the optimized operands rather than returning the current instance. If either of them omitted the new argument, the default would apply and the request would vanish without any error. Both rebuilds therefore pass `ShortCircuit` on. A nested logical node carries its own value through its own rebuild, so the outer node does not impose its choice on the inner one.

The node types are not interchangeable for every operand type. `Expression.And` also accepts integers and performs a bitwise AND, so 6 and 3 give 2, whereas `Expression.AndAlso` throws an `InvalidOperationException` for integer operands. I do not want the option to turn an expression that builds today into one that does not. The short-circuiting form is therefore used only when both operands have the same type and that type is `bool` or `bool?`. Anything else goes to the eager node, including a mix of `bool` and `bool?`, which then gets the same error from the library as it does now.

Nullable operands need a closer look because of SQL's three-valued logic. For `bool?` the library lifts both pairs of nodes with the same truth table. NULL AND false is false, and NULL AND true is NULL. The conditional node skips the right side only when the left is false for AND, or true for OR. A NULL left does not settle the answer, so the right side is still computed. The result type is also the same in either form, `bool` or `bool?`, so whatever consumes the resulting expression sees no change of type.

I put the choice into one private helper, `JoinOperands`, instead of repeating the type check at both call sites. It looks at `Operator` and returns an AND node for `And` and an OR node for anything else, which fits its two uses, one on each path. Since it replaces only the expression argument, the other arguments given to `ExpressionMeta`, such as the filter group and the uses-field flag, stay as they are.

The option has limits that its documentation should state. `Evaluate` still turns both operands into `ExpressionMeta` first, as its own summary says, so an operand that fails while its expression is being built still fails. Only the computation inside the joined expression is skipped. The merged filter data is also passed on untouched, so a query that runs from those filters instead of the joined expression probably gains nothing. I leave both alone, because they concern planning and not the per-row result.

The comments need attention too. The description at the top names only `Expression.And` and `Expression.Or`, and the remarks beside the two joins say flatly that they do not short-circuit. All three become incomplete once the option exists, so they have to mention it.

Tests should pin the node type for each operator with the option off and on, using operands whose expressions are not constants. A compiled case with a right side that throws should return false for AND and true for OR when the option is on, and still throw when it is off. Each `Optimize` overload needs a check that `ShortCircuit` remains true on the rebuilt node. A `bool?` case with a NULL left should show equal results in both modes, and an integer pair should still produce the bitwise node with the option on.

@@ -3,7 +3,8 @@
  * recursively. When constant folding is on, it then collapses constant sides into a
  * ConstantValueExpression or returns the remaining operand. Evaluate turns both operands into
  * ExpressionMeta and folds constant sides with NULL-aware rules. Otherwise it joins the LINQ
- * expressions with Expression.And or Expression.Or. It also merges the operands' SimpleFilter and
+ * expressions with Expression.And or Expression.Or, or with their short-circuiting counterparts
+ * when ShortCircuit is set. It also merges the operands' SimpleFilter and
  * FilterGroup data and their field equality comparisons, so later query execution can batch them.
  */
 #region Using
@@ -35,13 +36,15 @@
     string                  originalExpressionText,
     LogicalOperator         logicalOperator,
     Expression2?            leftOperand,
-    Expression2?            rightOperand
+    Expression2?            rightOperand,
+    bool                    shortCircuit = false
   )
     : base(owner, executionOptions, originalExpressionText)
   {
     Operator                = logicalOperator;
     LeftOperand             = leftOperand;
     RightOperand            = rightOperand;
+    ShortCircuit            = shortCircuit;
   }
 
   public LogicalOperator Operator
@@ -55,6 +58,16 @@
   }
 
   public Expression2? RightOperand
+  {
+    get;
+  }
+
+  /// <summary>
+  /// When true, the joined expression computes the right side only if the left side does not decide
+  /// the result. Evaluate still builds the expressions of both operands, and the merged filter data
+  /// is not affected.
+  /// </summary>
+  public bool ShortCircuit
   {
     get;
   }
@@ -269,7 +282,7 @@
     }
 
     // Reached when no fold applies, and also for And or Or when neither side is a constant.
-    return new LogicalExpression(owner, executionOptions, _originalExpressionText, Operator, leftExpression, rightExpression);
+    return new LogicalExpression(owner, executionOptions, _originalExpressionText, Operator, leftExpression, rightExpression, ShortCircuit);
   }
 
   /// <summary>
@@ -286,7 +299,36 @@
     Expression2?           rightExpression            =
       LeftOperand != null ? RightOperand?.Optimize(owner, executionOptions) : null;
 
-    return new LogicalExpression(owner, executionOptions, _originalExpressionText, Operator, leftExpression, rightExpression);
+    return new LogicalExpression(owner, executionOptions, _originalExpressionText, Operator, leftExpression, rightExpression, ShortCircuit);
+  }
+
+  /// <summary>
+  /// Joins the operands with an AND node for And and with an OR node otherwise. The result type is
+  /// the same whether or not the node short-circuits.
+  /// </summary>
+  private Expression JoinOperands(
+    Expression                                        left,
+    Expression                                        right
+  )
+  {
+    // AndAlso and OrElse reject operands that And and Or accept, such as integers, so they are used
+    // only for two bool or two bool? operands. For bool?, a NULL left side does not decide the
+    // result, so the right side is still computed.
+    bool                   useShortCircuit            =
+      ShortCircuit &&
+      left.Type == right.Type &&
+      (left.Type == typeof(bool) || left.Type == typeof(bool?));
+
+    if (Operator == LogicalOperator.And)
+    {
+      return useShortCircuit
+        ? Expression.AndAlso(left, right)
+        : Expression.And(left, right);
+    }
+
+    return useShortCircuit
+      ? Expression.OrElse(left, right)
+      : Expression.Or(left, right);
   }
 
   /// <summary>
@@ -518,12 +560,12 @@
         fieldEqualityComparisons                       = null;
       }
 
-      // Expression.And on two bool operands is a logical AND that does not short-circuit. The
+      // The joined node is a logical AND that short-circuits only when ShortCircuit is set. The
       // simple-filters-only flag holds only when both sides had it.
       return new ExpressionMeta(
         owner,
         executionOptions,
-        Expression.And(
+        JoinOperands(
           leftExpressionMeta.Expression,
           rightExpressionMeta.Expression),
         simpleFilterGroup,
@@ -658,12 +700,12 @@
       simpleFilterGroupOr                                  = null;
     }
 
-    // Expression.Or on bool operands is a logical OR that does not short-circuit.
+    // The joined node is a logical OR that short-circuits only when ShortCircuit is set.
     return new ExpressionMeta(
       owner,
       executionOptions,
 
-      Expression.Or(
+      JoinOperands(
         leftExpressionMeta.Expression,
         rightExpressionMeta.Expression),
 
